The note color presets are fragile to maintain. The Cyrolia preset picks its colors by position in the palette, so inserting or moving a palette entry silently gives it different colors. The Tubes and Colorblind presets spell out the same palette colors a second time, partly in decimal, so adjusting a shade in the palette leaves them behind. Each shared color should be defined once, and every preset should follow that color, not a slot number. All current colors, their order and the palette positions must stay as they are. Overwriting a palette slot at run time need no longer affect Cyrolia.

The palette and the presets are meant to describe the same set of colors, but today they are tied together in two different ways, and both are weak. Cyrolia reads Colors[0] through Colors[6], so it depends on where a color sits. Tubes and Colorblind call getColor with literal channel values, so they depend on somebody having typed the same numbers twice. The header comment even states the consequence: editing Colors changes Cyrolia only.

The position dependency is the more dangerous one. Suppose someone adds a new color at the front of Colors. Cyrolia then yields the new color, red, green, yellow, blue, darker orange and light gray, and pink falls off the end. Nothing fails to compile, and the inline comment naming the seven colors quietly becomes wrong. With the preset written in terms of the colors themselves, the same insertion leaves it as red, green, yellow, blue, darker orange, light gray and pink.

The duplication has the opposite failure. Yellow is 0xFE, 0xDF, 0x00 in the palette and 254, 223, 0 in Tubes. If I nudge the palette yellow to 0xFE, 0xE0, 0x00, Cyrolia follows and Tubes keeps 254, 223, 0. The Tubes yellow is then no longer a palette color at all, so an index lookup for it would most likely come back as not found. The mixed notation makes this hard to spot, because a search for the hexadecimal form never finds the decimal one.

What I want is one definition per shared color, with both the palette and the presets reading it. So I give a name to each color that a preset has in common with Colors, thirteen in all, as private static readonly fields. The names for the first seven come from the comment already standing in the Cyrolia preset: red, green, yellow, blue, darker orange, light gray, pink. The remaining six are violet, white, orange, indigo, lime and rose, which are plain descriptions of the values.

I considered simply making Tubes and Colorblind pick from Colors by index, as Cyrolia does. That would remove the duplicated values, but it would spread the position dependency to two more presets and leave lines like Colors[17] that nobody can read without counting. Index constants would read better, yet they would still have to be renumbered by hand whenever an entry moves. Naming the colors themselves takes the position out of the presets entirely.

I also do not name every palette entry. Colors such as 0xB1, 0x53, 0x9E or 0x4C, 0xDA, 0xFC appear in the palette and in no preset, so a name would add a level of indirection with nothing to share. The same goes for the three Colorblind colors that the palette lacks: 0x48, 0x8f, 0xe5, then 0xa3, 0x55, 0xae, and 0xf8, 0xd1, 0x00. They stay as literals in that preset. Adding them to Colors would lengthen the array, and the color dialog loops over Colors.Length, so it would probably show extra choices that nobody asked for.

The one real trap is initialization order. C# runs static field initializers in the order in which they are written in the class. If the named fields stood below Colors, the array would be filled while they still held the default Color, with all four components zero, and the palette would contain transparent black entries without any error. I therefore declare them between BaseColor and Colors and say so in a comment, since a later tidy-up could otherwise move them. The presets are methods, so by the time one of them runs all the fields are set.

The values need care because Tubes is converted from decimal. 229, 25, 36 is 0xE5, 0x19, 0x24, which is red. 235, 94, 30 is 0xEB, 0x5E, 0x1E, the darker orange. 192, 249, 35 is 0xC0, 0xF9, 0x23, which is lime, and 112, 55, 148 is 0x70, 0x37, 0x94, which is violet. The other three are yellow, blue and pink, and they match in the same way. The arguments passed to getColor are the same integers as before, so each resulting color is exactly equal to the present one. That exactness matters if anything compares colors component by component.

Palette positions must not move. UserSettings passes NoteColors.Colors[i] to SetCustomNoteColor, and the dialog uses Colors both for its choices and with the index that GetColorIndex returns. I replace entries in place and keep the array in its current order, including the grouping by blank lines. The preset methods keep their names and their seven-color order, and each still builds a new array on every call.

There is one difference a caller could in principle observe. Colors is public and, although the reference is readonly, its elements can be assigned. Today, writing to Colors[0] at run time changes what Cyrolia returns from then on; afterwards it does not, because the preset reads the named red. The callers I know of only read the array, and a preset that ignores such a write is the safer behavior, so I accept this.

Three comments become false and have to change with the code. The header says that Cyrolia reuses entries by index and that the other two build theirs anew. The summary on Colors warns that reordering shifts the preset as well as the lookup, and only the lookup part remains true. The summary on the Tubes preset explains the decimal repetition, which is gone; it should instead say that all seven of its colors come from the palette.

A test should pin the values rather than the wiring. I would compare each preset against its seven expected colors, written out from channel values, and check that the first seven entries of Colors equal the Cyrolia preset, which holds today and must still hold. Checking that GetColorIndex gives 17 for the fourth Tubes color and 14 for the first Colorblind color would catch both a mistyped value and a shifted entry. It would also catch the initialization trap, since a zeroed entry would not match. The existing assertion that the active color 0 equals Colors[0] should keep passing, because both sides read the same red.

@@ -1,8 +1,7 @@
 /*
  * Builds a fixed palette of Unity colors from 0–255 channel values and offers an index lookup plus
- * three palettes of seven colors each. The Cyrolia preset reuses Colors entries by index, while
- * the Tubes and Colorblind presets build their colors anew, so editing Colors changes Cyrolia
- * only.
+ * three palettes of seven colors each. A color that a preset shares with Colors is defined once,
+ * by name, and read from there by both, so changing the named color changes it everywhere.
  */
 using UnityEngine;
 
@@ -13,35 +12,51 @@
     /// </summary>
     public static readonly Color BaseColor = getColor(0x57, 0x57, 0x57);
 
+    // Colors shared by the palette and the presets. They must stay above Colors: static fields are
+    // initialized in the order they are written, so Colors would otherwise copy unset values.
+    private static readonly Color Red = getColor(0xE5, 0x19, 0x24);
+    private static readonly Color Green = getColor(0x00, 0x9D, 0x3D);
+    private static readonly Color Yellow = getColor(0xFE, 0xDF, 0x00);
+    private static readonly Color Blue = getColor(0x00, 0x84, 0xB8);
+    private static readonly Color DarkOrange = getColor(0xEB, 0x5E, 0x1E);
+    private static readonly Color LightGray = getColor(0xD7, 0xD6, 0xD6);
+    private static readonly Color Pink = getColor(0xB9, 0x36, 0x89);
+    private static readonly Color Violet = getColor(0x70, 0x37, 0x94);
+    private static readonly Color White = getColor(0xFF, 0xFF, 0xFF);
+    private static readonly Color Orange = getColor(0xF3, 0x78, 0x20);
+    private static readonly Color Indigo = getColor(0x33, 0x49, 0x9E);
+    private static readonly Color Lime = getColor(0xC0, 0xF9, 0x23);
+    private static readonly Color Rose = getColor(0xFF, 0x43, 0x74);
+
     /// <summary>
-    /// Order matters: GetColorIndex returns positions in this array and the Cyrolia preset picks
-    /// entries by index, so inserting or reordering entries shifts both.
+    /// Order matters: GetColorIndex returns positions in this array, so inserting or reordering
+    /// entries shifts them. The presets do not depend on the order.
     /// </summary>
     public static readonly Color[] Colors = new[]
     {
-        getColor(0xE5, 0x19, 0x24),
-        getColor(0x00, 0x9D, 0x3D),
-        getColor(0xFE, 0xDF, 0x00),
-        getColor(0x00, 0x84, 0xB8),
-        getColor(0xEB, 0x5E, 0x1E),
-        getColor(0xD7, 0xD6, 0xD6),
+        Red,
+        Green,
+        Yellow,
+        Blue,
+        DarkOrange,
+        LightGray,
 
-        getColor(0xB9, 0x36, 0x89),
+        Pink,
         getColor(0xB1, 0x53, 0x9E),
-        getColor(0x70, 0x37, 0x94),
-        getColor(0xFF, 0xFF, 0xFF),
+        Violet,
+        White,
         getColor(0x86, 0x86, 0x86),
         getColor(0xF8, 0xB2, 0x33),
 
-        getColor(0xF3, 0x78, 0x20),
+        Orange,
         getColor(0x4C, 0xDA, 0xFC),
-        getColor(0x33, 0x49, 0x9E),
+        Indigo,
         getColor(0xFF, 0xEF, 0x2C),
         getColor(0xCC, 0x9B, 0x00),
-        getColor(0xC0, 0xF9, 0x23),
+        Lime,
 
         getColor(0x67, 0x87, 0x0F),
-        getColor(0xFF, 0x43, 0x74),
+        Rose,
         getColor(0xC6, 0x05, 0x05),
         getColor(0xAA, 0x49, 0x1D),
         getColor(0x60, 0x27, 0x0E),
@@ -75,26 +90,24 @@
     {
         return new[]
         {
-            //red, green, yellow, blue, darker orange, light gray, pink
-            Colors[0], Colors[1], Colors[2], Colors[3], Colors[4], Colors[5], Colors[6]
+            Red, Green, Yellow, Blue, DarkOrange, LightGray, Pink
         };
     }
 
     /// <summary>
-    /// These decimal values repeat palette entries, e.g. 229,25,36 is 0xE5,0x19,0x24 in Colors[0],
-    /// but they are built anew here.
+    /// All seven colors are also entries of Colors, so GetColorIndex finds each of them.
     /// </summary>
     public static Color[] GenerateTubesPresetNoteColors()
     {
         return new[]
         {
-            getColor(229, 25, 36),
-            getColor(235, 94, 30),
-            getColor(254, 223, 0),
-            getColor(192, 249, 35),
-            getColor(0, 132, 184),
-            getColor(112, 55, 148),
-            getColor(185, 54, 137)
+            Red,
+            DarkOrange,
+            Yellow,
+            Lime,
+            Blue,
+            Violet,
+            Pink
         };
     }
 
@@ -106,13 +119,13 @@
     {
         return new[]
         {
-            getColor(0x33, 0x49, 0x9E),
+            Indigo,
             getColor(0x48, 0x8f, 0xe5),
             getColor(0xa3, 0x55, 0xae),
-            getColor(0xff, 0x43, 0x74),
-            getColor(0xf3, 0x78, 0x20),
+            Rose,
+            Orange,
             getColor(0xf8, 0xd1, 0x00),
-            getColor(0xff, 0xff, 0xff)
+            White
         };
     }
 }
